When a message queue is set up, the factory itself reports nothing. A failed setup only surfaces as whatever exception comes out, with no record from the factory of which queue was asked for, in which mode or direction, or how long the attempt ran. A rejected name leaves no trace either, and neither does a successful setup. Operators should be able to follow each creation request in the logs: its start, its success or failure with the time taken, and refused names. Callers must keep getting the same queues and the same exceptions.

CreateAsync does three things today: it refuses a null or whitespace name, it constructs a MessageQueue, and it awaits InitializeAsync on that queue. None of these steps writes a log entry from the factory. The class does hold an ILoggerFactory, but in this method it only uses it to make the logger it hands to the new MessageQueue. So the means to log are already here, and the factory simply never takes a logger for itself.

The gap hurts most when InitializeAsync fails. That call probably reaches the messaging services to look up or create topics and queues, so it can fail for reasons such as missing permissions, throttling or a network fault. The exception passes straight through the await, and nothing at this level ties it to the name, mode and direction that were requested. An application that sets up several queues at startup then has to work backwards from a stack trace to learn which one broke. This method has all three values at hand, which makes it the natural place to record them.

The factory therefore gets its own logger, created once in the constructor from the logger factory that has just been checked for null. I could reuse the logger made for MessageQueue, but its entries would then appear under the queue's category, and nobody could raise or silence the creation entries separately. I also prefer this to asking for an extra constructor parameter. The class is registered in the service collection as the singleton implementation of IMessageQueueFactory, and an unchanged constructor signature keeps that registration and any direct construction working.

Four events cover the life of a request. A debug entry marks the start of initialization, an information entry marks success, an error entry marks failure, and a warning marks a refused name. Each gets a fixed EventId from 1 to 4, so a filter or an alert can match on the number and not on message wording. The ids only have to be distinct within this category, so small numbers are enough. Since people may come to depend on them, a comment beside the fields says not to renumber them.

Take a call with the name "orders" where InitializeAsync throws after 1500 milliseconds. Under the present lines the caller gets that exception and the factory has written nothing. Under the new lines there is first a debug entry saying that the queue 'orders' is being created, then an error entry saying that creation failed after 1500 ms, with the direction, the mode and the exception attached. The caller then gets the very same exception. If the call instead succeeds after 200 milliseconds, the last entry is an information one reporting 200 ms, and the queue is returned as before.

Now take a name of three spaces. At present the ArgumentException says that a valid name must be specified and identifies the parameter, but it carries neither the mode nor the direction. The new warning supplies those two, which help to find the configuration entry that was left empty. I leave the name itself out of that message, because a null or blank value printed between quotes tells nobody anything. The exception keeps its type, text and parameter name, and the check still runs before any queue is constructed.

The failure path needs care so that it only observes. I catch Exception, log it, and use a bare throw, which keeps the original object and its stack trace. Wrapping it in a new exception with a better message would also carry the queue name, but callers that catch a specific service exception would stop matching. Logging and rethrowing can mean the same exception appears twice if a caller logs it too. I accept that, because this entry holds the arguments, which the caller's entry may lack.

The timer starts immediately before InitializeAsync, after the MessageQueue has been constructed, so the figure covers initialization and nothing else. The try block has the same scope. An exception from the constructor would go out without an error entry from the factory, but at that point the start entry has not been written either, so the log never shows a start without an outcome. A Stopwatch is the right tool because it is unaffected by changes to the system clock.

Levels deserve a thought because the factory passes itself to every queue it constructs. A queue probably uses it to create further queues, and each of those would then log its own start and outcome. That is useful for tracing, but if such creations turn out to be frequent, the information entry could be noisy. It still has to be checked how often that happens. In any case the separate category lets an application turn the level down without losing the entries of the queues themselves.

All messages use named placeholders for whichever of direction, name, mode and elapsed milliseconds they carry, so structured log stores can search by field. I use the overloads that take an EventId first, and the exception goes in as its own argument rather than being formatted into the text. The remarks on CreateAsync list the levels and ids, since these become something that operators see and may build on.

Tests should use a recording logger factory. A successful call should yield events 1 and 2 in that order. A blank or null name should yield only event 4, together with the same ArgumentException as today. With a client that makes initialization fail, the test should expect events 1 and 3, no event 2, and the same exception instance in both the log entry and the caller's catch. The elapsed value should only be checked for being present and not negative, never for an exact figure. Any existing test that passes a bare mock as the logger factory should be checked, because the factory now really writes to the logger it gets from it.

@@ -3,6 +3,7 @@
 using Syrator.Messaging.Sqs.Serialization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Syrator.Messaging.Sqs
@@ -12,6 +13,13 @@
     /// </summary>
     public class MessageQueueFactory : IMessageQueueFactory
     {
+        // Log filters and alerts may key on these ids, so they should not be renumbered.
+        private static readonly EventId QueueCreating = new EventId(1, nameof(QueueCreating));
+        private static readonly EventId QueueCreated = new EventId(2, nameof(QueueCreated));
+        private static readonly EventId QueueCreationFailed = new EventId(3, nameof(QueueCreationFailed));
+        private static readonly EventId InvalidQueueName = new EventId(4, nameof(InvalidQueueName));
+
+        private readonly ILogger<MessageQueueFactory> _logger;
         private readonly IMessageQueueAddressProvider _addressProvider;
         private readonly IAmazonSimpleNotificationService _snsClient;
         private readonly IAmazonSQS _sqsClient;
@@ -42,6 +50,7 @@
             _messageSerializer = messageSerializer ?? throw new ArgumentNullException(nameof(messageSerializer));
             _requestBuilder = requestBuilder ?? throw new ArgumentNullException(nameof(requestBuilder));
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            _logger = _loggerFactory.CreateLogger<MessageQueueFactory>();
         }
 
         /// <summary>
@@ -52,18 +61,69 @@
         /// <param name="direction">A value indicating if the message queue should be inbound or outbound.</param>
         /// <returns>A task representing an instance of <see cref="IMessageQueue"/>.</returns>
         /// <exception cref="ArgumentException"><paramref name="name"/> is <c>null</c> or only contains whitespace.</exception>
+        /// <remarks>
+        /// The factory logs the following events under its own category:
+        /// <list type="bullet">
+        /// <item><description>Debug, event 1: initialization of the queue is about to start.</description></item>
+        /// <item><description>Information, event 2: the queue is ready, with the time initialization took.</description></item>
+        /// <item><description>Error, event 3: initialization failed, with the time it took and the exception, which is then rethrown.</description></item>
+        /// <item><description>Warning, event 4: the name was rejected.</description></item>
+        /// </list>
+        /// </remarks>
         public async Task<IMessageQueue> CreateAsync(string name, MessagingMode mode, MessageQueueDirection direction)
         {
             // Whitespace names are rejected before any queue or client work begins.
             if (string.IsNullOrWhiteSpace(name))
             {
+                _logger.LogWarning(
+                    InvalidQueueName,
+                    "Rejected a null or blank name for {Direction} message queue in {Mode} mode.",
+                    direction,
+                    mode);
+
                 throw new ArgumentException("A valid name must specified.", nameof(name));
             }
 
             // The null property bag sets this apart from connection-string queues, which always
             // pass one.
             var queue = new MessageQueue(this, _addressProvider, _snsClient, _sqsClient, null, _messageSerializer, _requestBuilder, _loggerFactory.CreateLogger<MessageQueue>());
-            await queue.InitializeAsync(name, mode, direction).ConfigureAwait(false);
+
+            _logger.LogDebug(
+                QueueCreating,
+                "Creating {Direction} message queue '{Name}' in {Mode} mode.",
+                direction,
+                name,
+                mode);
+
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await queue.InitializeAsync(name, mode, direction).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The exception need not say which queue was being set up, so the arguments are
+                // logged next to it before it goes on to the caller unchanged.
+                _logger.LogError(
+                    QueueCreationFailed,
+                    exception,
+                    "Failed to create {Direction} message queue '{Name}' in {Mode} mode after {ElapsedMilliseconds} ms.",
+                    direction,
+                    name,
+                    mode,
+                    stopwatch.ElapsedMilliseconds);
+
+                throw;
+            }
+
+            _logger.LogInformation(
+                QueueCreated,
+                "Created {Direction} message queue '{Name}' in {Mode} mode in {ElapsedMilliseconds} ms.",
+                direction,
+                name,
+                mode,
+                stopwatch.ElapsedMilliseconds);
 
             return queue;
         }
